When the data sync in the sync dialog fails, the dialog shows the failure text and its only button turns into "Close". The user's only way to try again is to close the dialog and start the whole sync over from wherever it was opened. Many failures are passing ones, like a dropped connection or a timeout, so this is a needless round trip.

After a failure the dialog should offer a Retry button beside Close. Retry runs the same data sync again in place. On success the dialog should end exactly as a first-time success does today.

The dialog's life is short and linear today. OnLoad subscribes the form to SyncMgr.OnProgress and calls _app.SyncMgr.Sync(SyncMgr.SyncType.Data) once. Every progress message for the data sync updates _statusLabel until _isSyncDone is set. SyncSucceeded sets _isSyncDone, sets DialogResult to OK and closes. SyncFailed sets _isSyncDone, renames _cancelButton to "Close", enables it and focuses it. From that point the only thing the user can do is dismiss the dialog, and OnCancelButtonClick then returns DialogResult.Cancel. The caller in App opens the dialog with ShowDialog and acts only when the result is OK, so a failed sync is a dead end inside the dialog.

Concretely, suppose the first attempt fails with a status such as a connection error. The label keeps that text, the button reads "Close", and a click yields Cancel to App. That is correct, but a passing network failure now costs the user a full trip back through whatever opened the dialog. Nothing about a failed data sync stops the same call from being made again. The dialog already holds everything it needs: the App reference, the subscribed handler, and the filter on SyncType.Data.

What I want is a second button, "Retry", that is hidden while a sync runs and shown next to "Close" once a sync has failed. Clicking it puts the dialog back into exactly the state it had when it opened. The label reads "Connecting.", the other button reads "Cancel" and is enabled, _isSyncDone is false, and Retry is hidden again. Then the sync is started a second time. From there the existing progress handling takes over unchanged: success closes with OK, and another failure shows Retry again.

To make that reset trustworthy, I pull the start of a sync out of OnLoad into one private method, StartSync, that both OnLoad and the Retry handler call. OnLoad keeps doing the centring and the subscription once. The subscription must not be repeated, because a second += would deliver every message twice. StartSync owns the per-attempt state and the call to Sync. On the first call, the values it sets are the designer's own: "Connecting." for the label, "Cancel" for the button, Retry not visible. So the dialog's opening looks exactly as it does today.

I could have reset the controls inline in the Retry click handler and left OnLoad alone. That would leave two places that each have to know what "syncing state" means, and they would drift the next time one of them changes. I also considered recreating the whole form from App on failure, looping ShowDialog while the result is a failure. That would put a dialog concern into App, which only wants to know OK or not. The dialog already knows failure from success and App does not, so keeping the loop inside the dialog fits the existing split.

The ordering comment in OnLoad still holds. App's handler is subscribed before the form's and stays subscribed for the form's whole life. On a successful retry App installs the new data folder before this form hears SyncSucceeded, the same as on a first attempt. The comment should stay next to the subscription, and it does, since StartSync is called right after it.

The _isSyncDone flag carries most of the correctness. It is set on failure, so late or stray Data messages are ignored while the dialog waits for the user. StartSync clears it before calling Sync, so the new attempt's messages are heard again. Clearing it before the call, not after, matters if SyncMgr ever reports a failure synchronously on the main thread inside Sync. Then the handler sees _isSyncDone false, records the failure and shows Retry again, and nothing after the call undoes that. Whether SyncMgr runs entirely on its own thread probably makes this moot, but the order costs nothing.

Closing behaviour follows from the flag without changes. While a retried sync runs, _isSyncDone is false, so OnFormClosing turns Alt+F4 into a cancel request, as it does on the first attempt. The cancel button disables itself and asks SyncMgr.CancelSync to stop. Once that attempt ends in SyncFailed, the dialog shows "Close" and "Retry" again. If the user cancelled, offering Retry is still reasonable: they may have cancelled a slow attempt and want a fresh one. Application.Exit still closes the form regardless, and the IsDisposed check in OnSyncProgress still guards against messages after that.

The Retry handler guards itself with _isSyncDone. The button is only visible after a failure, but a double click can queue a second Click before the first one's state change is painted. The second click must not start a second concurrent sync. After the first click _isSyncDone is false, so the second click returns without doing anything.

Focus needs one touch. Retry is the button the user just clicked, and StartSync hides it. A hidden focused control sends focus wherever WinForms chooses, so the handler explicitly focuses _cancelButton first, which is the one enabled, meaningful control during a sync. In the failure branch I keep the existing focus on "Close" and only make Retry visible. A stray Enter then still dismisses rather than silently starting another network call, which is the more conservative default.

Layout is simple. _cancelButton sits at (213, 64) with the default button size. I place _retryButton at (132, 64), which leaves the default 75-pixel width plus a small gap to its left on the same row. It uses the same FlatStyle.System, gets TabIndex 2, and starts invisible. It is created and wired in InitializeComponent like the other controls, and added to Controls next to the cancel button. The dialog's ClientSize of 296 by 96 already fits two buttons on that row, so nothing else moves.

The comment in the failure branch currently says the button now closes the dialog with Cancel. That stays true, but it should also say that Retry is offered, so I extend it. The summary on OnCancelButtonClick describes cancel-while-syncing and is still accurate for a retried sync, so it stays.

For a caller nothing changes in the contract. App still gets OK exactly when a data sync succeeded while the dialog was open, and Cancel when the user closed it after a failure or cancel. The difference is only that several attempts can now happen before either result. A first attempt that fails and a retry that succeeds now gives App OK, where today it would have given Cancel and required reopening the dialog.

A test, or a manual check with a stub SyncMgr, should pin down several things. Retry is invisible on open and after success. It appears on SyncFailed and disappears on click. A click resets the label to "Connecting." and the button to an enabled "Cancel". Exactly one more Sync(SyncType.Data) call is made per click, even for a double click. A progress message arriving between the failure and the click leaves the label untouched. A retry that succeeds closes with DialogResult.OK. It should also confirm that OnClosed still removes the single handler, so the form is not kept alive by SyncMgr's static event after any number of retries.

@@ -16,6 +16,7 @@
 		private bool _isSyncDone;
 		private System.Windows.Forms.Label _statusLabel;
 		private System.Windows.Forms.Button _cancelButton;
+		private System.Windows.Forms.Button _retryButton;
 		private Container components = null;
 
 		//
@@ -47,6 +48,7 @@
 		{
 			this._statusLabel = new System.Windows.Forms.Label();
 			this._cancelButton = new System.Windows.Forms.Button();
+			this._retryButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _statusLabel
@@ -67,10 +69,21 @@
 			this._cancelButton.Text = "Cancel";
 			this._cancelButton.Click += new System.EventHandler(this.OnCancelButtonClick);
 			// 
+			// _retryButton
+			// 
+			this._retryButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._retryButton.Location = new System.Drawing.Point(132, 64);
+			this._retryButton.Name = "_retryButton";
+			this._retryButton.TabIndex = 2;
+			this._retryButton.Text = "Retry";
+			this._retryButton.Visible = false;
+			this._retryButton.Click += new System.EventHandler(this.OnRetryButtonClick);
+			// 
 			// SyncForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(296, 96);
+			this.Controls.Add(this._retryButton);
 			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this._statusLabel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -99,6 +112,21 @@
 			// before this form hears of it and closes.
 			_syncProgressHandler = new SyncMgr.ProgressHandler(OnSyncProgress);
 			SyncMgr.OnProgress += _syncProgressHandler;
+			StartSync();
+		}
+
+		/// <summary>
+		/// Puts the dialog in its syncing state and starts a data sync, both when the dialog opens
+		/// and when Retry follows a failed sync. The progress handler stays subscribed throughout.
+		/// </summary>
+		private void StartSync()
+		{
+			// Cleared before Sync is called, so even a failure reported at once is heard.
+			_isSyncDone = false;
+			_retryButton.Visible = false;
+			_cancelButton.Text = "Cancel";
+			_cancelButton.Enabled = true;
+			_statusLabel.Text = "Connecting.";
 			_app.SyncMgr.Sync(SyncMgr.SyncType.Data);
 		}
 
@@ -133,10 +161,12 @@
 			}
 			else if (syncState == SyncMgr.SyncState.SyncFailed)
 			{
-				// The failure text stays up; the button now closes the dialog with Cancel.
+				// The failure text stays up; the button now closes the dialog with Cancel, and
+				// Retry starts the data sync again in place.
 				_isSyncDone = true;
 				_cancelButton.Text = "Close";
 				_cancelButton.Enabled = true;
+				_retryButton.Visible = true;
 				_cancelButton.Focus();
 			}
 		}
@@ -159,6 +189,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Offered only after a failed sync: runs the data sync again without closing the dialog.
+		/// </summary>
+		private void OnRetryButtonClick(object sender, EventArgs e)
+		{
+			// A second click queued before the first took effect must not start another sync.
+			if (!_isSyncDone)
+			{
+				return;
+			}
+
+			// Retry hides itself, so focus goes to the button that cancels the new sync.
+			_cancelButton.Focus();
+			StartSync();
+		}
+
 		private void OnFormClosing(object sender, FormClosingEventArgs e)
 		{
 			// A user's close (Alt+F4) while syncing counts as Cancel; Application.Exit still closes.
